The monthly calendar always begins its weeks on Sunday: the weekday names and the day layout are both fixed to that order. Many people read calendars that begin on Monday, and some on Saturday, and for them every date sits in the wrong column. Let callers choose the leading weekday through a FirstDayOfWeek property on the control, which can be changed at any time and moves names and days together. Sunday stays the default, and with it every month must look exactly as it does now. A value that is not a weekday should be refused.

The assumption that a week starts on Sunday sits in two separate places. LoadGridControl writes the literals "Sun" to "Sat" into columns 0 to 6 of row 0, and SetCalendarBody turns the weekday of the 1st into a column through a switch that maps Sunday to 0 and Saturday to 6. Nothing connects the two, so changing one alone would put wrong names over the days, which is worse than not supporting another order at all.

SetCalendarBody leans on the same assumption twice more. It tests dayWeek against DayOfWeek.Sunday to decide whether row 1 belongs wholly to the previous month, and it compares j with (int) dayWeek to find where day 1 goes. Both really ask which column the 1st falls in, and they only work because the enum value of a weekday happens to equal its column when Sunday leads.

So the core of the feature is one mapping from weekday to column that depends on the chosen first day. GetWeekdayColumn does this by subtracting the first day from the weekday, adding 7 and taking the remainder by 7. With Sunday first it returns the plain enum value, which is what the switch yields, so the default case is unchanged by construction. SetWeekdayNames and SetCalendarBody both go through it and therefore cannot disagree.

I could keep the present fill loop and only swap in the new column. That would leave three counters, previousMonthDay, cDay and nextMonthDay, five branches that each write Tag, Value and TextColor, and hand-made wrapping of the year at January and December. All of it exists to produce consecutive dates. Since the layout conditions must be touched anyway, I prefer to count an offset from the 1st and let DateTime.AddDays cross month and year boundaries.

The one layout rule worth guarding is the odd one. When the 1st lands in column 0, the present code does not start at row 1 but gives that row to the previous month's last seven days. I keep this and state it in terms of the column: zero leading days becomes seven. For a calendar that begins on Monday, a month starting on a Monday then gets the same treatment that a month starting on a Sunday gets today.

December 2004, a month that YearCalendarForm asks for, makes a good ordinary example. The 1st is a Wednesday, so the present lines compute cDay as 3 and previousMonthDay as 30 - 3 + 1 = 28, and row 1 reads 28, 29, 30, 1, 2, 3, 4. Under the new lines the offset starts at -3, and the first date is again 28 November. With Monday first the column of the 1st becomes 2, and row 1 reads 29, 30, 1, 2, 3, 4, 5 under Mon to Sun.

October 2023 exercises the special row, because its 1st is a Sunday. Today previousMonthDay becomes 30 - 6 = 24, row 1 holds 24 to 30 September and day 1 opens row 2. The new code finds column 0, turns that into seven leading days and begins at 24 September as well. With Monday first, Sunday maps to column 6, so row 1 holds 25 to 30 September followed by 1 October in the last column.

Capacity is not a concern. There are at most seven leading days and a month has at most 31, which makes 38 of the 42 cells. Every start day therefore leaves room for the whole month plus at least four days of the next one, and no extra row is needed.

Colour can be decided from the date itself. A span of 42 days that surrounds one month never reaches the same month of another year, so comparing day.Month with startDate.Month is enough to tell black from gray. SetDayCell writes the Tag, the Value and the colour together, which replaces the five near-identical groups of assignments. Value still receives an int and Tag still a DateTime at midnight, because dStart is built from the year and month alone.

The extreme ends of the DateTime range behave as before. For January of year 1 the present code tries to build a date in year 0 for the first cell and throws; AddDays with a negative offset throws there too. For December 9999 both versions fill the month and fail at the first cell of the following January. In each case the surrounding catch logs the failure, and the clearing loop has already run, so no stale numbers remain.

For the setter, I reject values outside the enum with InvalidEnumArgumentException before storing anything. A cast integer such as -2 would otherwise pass through the remainder and silently produce some other layout, or for positive numbers above 7 a column that does not exist. After the check the setter stores the value, rewrites the names and refills the days from the current startDate, so callers need not set StartDate again.

SetWeekdayNames runs both while the grid is being built and later from the setter, so I give it the same catch-and-log treatment that SetCalendarBody has. The header cells have CanEdit set to false, but so do the day cells, and those are already refilled from code when StartDate changes. CanEdit is therefore probably only about typing by the user, and rewriting a header's Value should be just as safe.

The blue tint needs no change in behaviour. It is computed by column index, fading from left to right, and it carries no meaning tied to a particular weekday. Only its comment speaks of Sunday and Saturday, which stops being true for other start days, so the comment should talk about the first and last columns. The description of the grid's columns needs the same correction.

Tests should pin the default first: October 2023 still begins at 24 September, with day 1 in row 2. Then, with FirstDayOfWeek set to Monday, they should check that the header begins with "Mon" and ends with "Sun", that 1 October is in row 1, column 6, and that each Tag's weekday matches the name above it. A month starting on the chosen day, such as January 2024 with Monday, should show 25 to 31 December in row 1. An undefined value should throw and leave the layout alone.

@@ -2,7 +2,8 @@
  * Shows one month as a 7×7 grid, with a row of weekday names over six week rows. Each cell holds a
  * day number and, in its Tag, the DateTime it stands for. The constructors build the grid through
  * LoadGridControl, then set startDate and fill the days through SetCalendarBody, and setting
- * StartDate refills the same cells. ResizeCalendarCells sizes rows and columns from the grid's
+ * StartDate refills the same cells. Setting FirstDayOfWeek rewrites the weekday names too, so that
+ * the chosen day leads each week. ResizeCalendarCells sizes rows and columns from the grid's
  * current size and runs again on Load and on every SizeChanged. Failures in these steps are caught
  * and written to a buffered file logger, which Dispose closes.
  */
@@ -25,8 +26,8 @@
 	public class MonthlyCalendarControl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Row 0 holds the weekday names and rows 1-6 hold the weeks; columns 0-6 run from Sunday
-		/// to Saturday.
+		/// Row 0 holds the weekday names and rows 1-6 hold the weeks; columns 0-6 run through the
+		/// week from firstDayOfWeek, so from Sunday to Saturday by default.
 		/// </summary>
 		private GridControl gridControl;
 		private Logger fileLogger = null;
@@ -41,6 +42,14 @@
 		private string[] strMonths = { "JANUARY", "FEBRUARY", "MARCH", "APRIL", "MAY",
 										"JUNE", "JULY", "AUGUST", "SEPTEMBER", "OCTOBER",
 										"NOVEMBER", "DECEMBER" };
+		/// <summary>
+		/// Indexed by (int)DayOfWeek, so Sunday (0) reads entry 0 whatever column it is shown in.
+		/// </summary>
+		private string[] strWeekdays = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+		/// <summary>
+		/// The weekday shown in column 0.
+		/// </summary>
+		private System.DayOfWeek firstDayOfWeek = System.DayOfWeek.Sunday;
 		private System.Windows.Forms.GroupBox groupBoxTitle;
 		private System.Windows.Forms.Splitter splitterVertical;
 		private System.Windows.Forms.Label labelMonth;
@@ -229,6 +238,29 @@
 		#endregion
 		#region ToolBox designer properties
 		/// <summary>
+		/// The weekday that leads each week, in the leftmost column. Setting this rewrites the
+		/// weekday names and refills the days of the current month immediately.
+		/// </summary>
+		[DefaultValue(System.DayOfWeek.Sunday)]
+		public System.DayOfWeek FirstDayOfWeek
+		{
+			get
+			{
+				return firstDayOfWeek;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(System.DayOfWeek), value))
+				{
+					throw new InvalidEnumArgumentException("value", (int) value, typeof(System.DayOfWeek));
+				}
+				firstDayOfWeek = value;
+				SetWeekdayNames();
+				SetCalendarBody();
+			}
+		}
+
+		/// <summary>
 		/// Setting this refills day numbers, colors and Tags immediately, while the headers and
 		/// sizes are kept.
 		/// </summary>
@@ -245,6 +277,34 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives the column, 0-6, in which a weekday is shown. With Sunday as the first day this is
+		/// (int)weekday; with Monday first, Monday gives 0 and Sunday gives 6.
+		/// </summary>
+		private int GetWeekdayColumn(System.DayOfWeek weekday)
+		{
+			return ((int) weekday - (int) firstDayOfWeek + 7) % 7;
+		}
+
+		/// <summary>
+		/// Writes the seven weekday names into row 0, each in the column its days are shown in.
+		/// </summary>
+		private void SetWeekdayNames()
+		{
+			try
+			{
+				for (int d = 0; d < strWeekdays.Length; d++)
+				{
+					gridControl.GetCell(0, GetWeekdayColumn((System.DayOfWeek) d)).Value = strWeekdays[d];
+				}
+			}
+			catch (Exception ex)
+			{
+				fileLogger.Log(Level.Debug, "MonthlyCalendarControl:SetWeekdayNames - " + ex.ToString());
+				fileLogger.Log(Level.Exception, "MonthlyCalendarControl:SetWeekdayNames - Error");
+			}
+		}
 
 		private void SetMonthYear(string month, string year)
 		{
@@ -308,7 +368,8 @@
 				cellGrayColor = 255;
 				delta = 10;
 				// Week rows get a blue tint that fades from left to right. Red and green drop by
-				// 10 per column from 255, so Sunday gets 245 and Saturday gets 185, at alpha 75.
+				// 10 per column from 255, so the first column gets 245 and the last gets 185, at
+				// alpha 75, whichever weekday leads the week.
 				for (int r = 1; r < gridControl.rowList.Count; r++)
 				{
 					cellGrayColor = 255;
@@ -343,13 +404,7 @@
 				}
 
 				// Major 7 days
-				gridControl.GetCell(0, 0).Value = "Sun";
-				gridControl.GetCell(0, 1).Value = "Mon";
-				gridControl.GetCell(0, 2).Value = "Tue";
-				gridControl.GetCell(0, 3).Value = "Wed";
-				gridControl.GetCell(0, 4).Value = "Thu";
-				gridControl.GetCell(0, 5).Value = "Fri";
-				gridControl.GetCell(0, 6).Value = "Sat";			
+				SetWeekdayNames();
 
 				// Set day number properties
 				
@@ -383,7 +438,8 @@
 		/// <summary>
 		/// Fills the 42 cells of rows 1-6 with consecutive days: the tail of the previous month in
 		/// gray, the whole month in black, then the start of the next month in gray. Each cell's
-		/// Value gets the day number and its Tag the matching DateTime.
+		/// Value gets the day number and its Tag the matching DateTime. Each row starts on
+		/// firstDayOfWeek, and one to seven days of the previous month are always shown.
 		/// </summary>
 		private void SetCalendarBody()
 		{
@@ -391,67 +447,20 @@
 			{
 				SetMonthYear(this.strMonths[this.startDate.Month-1].ToString(), this.startDate.Year.ToString());
 
-				//calculate the days for the month,	normal month, Feb and leap year
+				// Days are counted from the 1st, so month lengths, leap years and the turn of the
+				// year are all left to DateTime.
 				System.DateTime dStart;
 				dStart = new DateTime(startDate.Year, startDate.Month, 1);
-				System.DayOfWeek dayWeek = dStart.DayOfWeek;
-				int iDayCount, iPrevMonthDayCount;
-				int iPreviousMonth, iNextMonth;	
-				int iPreviousYear, iNextYear;
 				int i, j;
-				iDayCount = DateTime.DaysInMonth(startDate.Year, startDate.Month); 
-				int cDay, previousMonthDay, nextMonthDay;
-				// The previous and next months wrap the year at January and December, so the Tags
-				// of adjacent-month cells get the right year.
-				if (startDate.Month == 1)
-				{
-					iPreviousMonth = 12;
-					iPreviousYear = startDate.Year - 1;
-					iPrevMonthDayCount = DateTime.DaysInMonth(startDate.Year, 12);
-				}
-				else
-				{
-					iPreviousMonth = startDate.Month - 1;
-					iPreviousYear = startDate.Year;
-					iPrevMonthDayCount = DateTime.DaysInMonth(startDate.Year, startDate.Month - 1);
-				}
-				if (startDate.Month == 12)
-				{
-					iNextMonth = 1;
-					iNextYear = startDate.Year + 1;
-				}
-				else
-				{
-					iNextMonth = startDate.Month + 1;
-					iNextYear = startDate.Year;
-				}
-				
-				// locate the 1st day of the month on the calendar
-				cDay = 0;  // start the calendar month day
-				// cDay becomes the column of the 1st, matching (int)dayWeek with Sunday as 0.
-				switch (dayWeek)
-				{
-					case System.DayOfWeek.Sunday:
-						cDay = 0;
-						break;
-					case System.DayOfWeek.Monday:
-						cDay = 1;
-						break;
-					case System.DayOfWeek.Tuesday:
-						cDay = 2;
-						break;
-					case System.DayOfWeek.Wednesday:
-						cDay = 3;
-						break;
-					case System.DayOfWeek.Thursday:
-						cDay = 4;
-						break;
-					case System.DayOfWeek.Friday:
-						cDay = 5;
-						break;
-					case System.DayOfWeek.Saturday:
-						cDay = 6;
-						break;
+
+				// The column of the 1st is also the number of days shown before it.
+				int iLeadingDays = GetWeekdayColumn(dStart.DayOfWeek);
+				// When the 1st falls in column 0, row 1 is given entirely to the previous month's
+				// last seven days, and day 1 starts row 2. Rows 2-6 hold 35 cells, so even a 31-day
+				// month fits.
+				if (iLeadingDays == 0)
+				{
+					iLeadingDays = 7;
 				}
 
 				// clear Calendar
@@ -463,62 +472,14 @@
 					}
 				}
 
-				// Set previousMonthDay from the last day of previous month
-				previousMonthDay = iPrevMonthDayCount - cDay + 1;
-				nextMonthDay = 1;
-				cDay = 1;
-				// When the 1st is a Sunday, row 1 is given entirely to the previous month's last
-				// seven days (25 to 31 after a 31-day month), and day 1 starts row 2. Rows 2-6
-				// hold 35 cells, so even a 31-day month fits.
-				if(dayWeek == System.DayOfWeek.Sunday)
-				{
-					previousMonthDay = iPrevMonthDayCount - 6;
-				}
+				// Offset from the 1st: negative in the previous month, 0 on day 1.
+				int iDayOffset = -iLeadingDays;
 				for (i = 1; i < gridControl.rowList.Count; i++)
 				{
 					for (j = 0; j < gridControl.colList.Count; j++)
 					{
-						if(i == 1) // we're on first row of calendar -- check if need to offset first row days (previous month)
-						{
-							if(dayWeek == System.DayOfWeek.Sunday)
-							{
-								gridControl.GetCell(i, j).Tag = new System.DateTime(iPreviousYear, iPreviousMonth, previousMonthDay);
-								gridControl.GetCell(i, j).Value = previousMonthDay++;
-								gridControl.GetCell(i, j).TextColor =  Color.Gray;
-							}
-							else
-							{
-								if (j >= (int) dayWeek)
-								{
-									gridControl.GetCell(i, j).Tag = new System.DateTime(startDate.Year, startDate.Month, cDay);
-									gridControl.GetCell(i, j).Value = cDay++;
-									gridControl.GetCell(i, j).TextColor =  Color.Black;										
-								}
-								else
-								{
-									gridControl.GetCell(i, j).Tag = new System.DateTime(iPreviousYear, iPreviousMonth, previousMonthDay);
-									gridControl.GetCell(i, j).Value = previousMonthDay++;
-									gridControl.GetCell(i, j).TextColor =  Color.Gray;
-								}
-							}							
-						}
-						else
-						{
-							// Once the month's day count is passed, the remaining cells count up
-							// from the 1st of the next month.
-							if(cDay <= iDayCount)
-							{
-								gridControl.GetCell(i, j).Tag = new System.DateTime(startDate.Year, startDate.Month, cDay);
-								gridControl.GetCell(i, j).Value = cDay++;
-								gridControl.GetCell(i, j).TextColor =  Color.Black;
-							}
-							else
-							{
-								gridControl.GetCell(i, j).Tag = new System.DateTime(iNextYear, iNextMonth, nextMonthDay);
-								gridControl.GetCell(i, j).TextColor =  Color.Gray;
-								gridControl.GetCell(i, j).Value = nextMonthDay++;
-							}
-						}
+						SetDayCell(i, j, dStart.AddDays(iDayOffset));
+						iDayOffset++;
 					} // for				 			
 				}
 			}
@@ -526,6 +487,28 @@
 			{
 				fileLogger.Log(Level.Debug, "MonthlyCalendarControl:SetCalendarBody - " + ex.ToString());
 				fileLogger.Log(Level.Exception, "MonthlyCalendarControl:SetCalendarBody - Error");
+			}
+		}
+
+		/// <summary>
+		/// Puts one day into a cell: the date in Tag, the day number in Value, and black text for
+		/// the month of startDate or gray for its neighbours.
+		/// </summary>
+		private void SetDayCell(int row, int column, System.DateTime day)
+		{
+			Cell cell = gridControl.GetCell(row, column);
+
+			cell.Tag = day;
+			cell.Value = day.Day;
+			// The 42 days shown never reach the same month of another year, so the month alone
+			// is enough to compare.
+			if (day.Month == startDate.Month)
+			{
+				cell.TextColor = Color.Black;
+			}
+			else
+			{
+				cell.TextColor = Color.Gray;
 			}
 		}
 
